The app's product response is supposed to hand the mini-program arrays and strings it can use directly, but today it can carry nulls. A category with no foods, a menu with no goods, or a product whose name, description, info, icon or image column is NULL serializes as null. UserCode and timestamp are documented as "empty rather than null", yet a NULL column or an explicit null assignment still leaves them null, and the cart's UserCode behaves the same way. The client has to guard every field or it breaks. These DTOs should never expose null for these lists and strings, however they are filled.

These classes describe the app's product payload. RootResAppProducts holds a goods list of ResAppCategorys, each category holds a foods list of ResAppProduct, and Cart is a small line with qty, price and UserCode. Everything except RootProducts is OptIn, so exactly the members carrying JsonProperty go over the wire. ResAppProduct and Cart also carry FreeSql Column attributes, so they are probably filled straight from query results as well as built by hand.

The problem is how these properties start out and what they accept. goods, foods and the string members name, description, info, icon and image are plain auto-properties with no initializer, so they start out null. UserCode and timestamp have an initializer of string.Empty, and the comment above UserCode says it "defaults to empty rather than null". That promise only holds for a freshly constructed object that nobody touches afterwards. FreeSql maps string columns as nullable unless told otherwise, so a row whose UserCode is NULL reads back with UserCode set to null and overwrites the initializer. Newtonsoft does the same when the incoming JSON has "UserCode": null. The documented contract and the real behaviour differ, and the other strings never had the contract at all.

Two examples show it. A category built for a type that currently has no products, where foods is assigned null or never assigned, serializes today as "foods": null, and a client that loops over foods fails on that category. Afterwards the same object serializes as "foods": []. A product row whose description column is NULL serializes today as "description": null. Afterwards it is "description": "". A product row with a NULL UserCode gives "UserCode": null today, against its own comment, and "UserCode": "" afterwards.

The obvious smaller fix is to put "= string.Empty" and "= new List<...>()" initializers on the remaining properties, in the same style UserCode and timestamp already use. I am not doing that alone, because the UserCode case already shows it is not enough. Initializers run at construction, and both FreeSql materialisation and Newtonsoft deserialization assign through the setter afterwards, including null. The guarantee has to sit in the setter. So each affected property gets a private backing field, initialised to the empty value, and a setter that turns null into that empty value. The getter just returns the field.

Backing fields fit both libraries here. FreeSql maps public properties, so the private fields do not become columns, and the Column attributes stay on the same properties with the same StringLength and IsIgnore settings. Newtonsoft in OptIn mode looks only at members marked JsonProperty, so the fields are not serialized either. The JSON names stay exactly as they are, including the PascalCase ProductID and UserCode. The client relies on those names, so the protocol does not change. Only the values that used to be null become empty.

The field has to be declared before the JsonProperty attribute of its property, not between the attribute and the property. Otherwise the attribute would attach to the field. In ResAppProduct that puts the name field right after ProductID and the description field right after oldPrice. The UserCode and timestamp fields go above their summary comment so that the comment still belongs to UserCode. That comment also has to be reworded, because after the change the "empty rather than null" claim holds even for NULL columns and null assignments.

I am leaving some members alone on purpose. type on ResAppProduct is declared string? and is IsIgnore, so it is deliberately nullable and computed, and nothing suggests the client expects it non-null. The int and decimal members cannot be null. RootProducts.message is part of the outer envelope, which is not OptIn and belongs to a different concern, so I keep it out of this change. Cart gets the same treatment only for UserCode, because qty and price are value types.

For the lists there is one Newtonsoft detail to check. With the default ObjectCreationHandling, Newtonsoft reuses a non-null existing list and adds items to it rather than creating a new one. Because the pre-created list is empty, deserializing "goods": [a, b] still yields exactly a and b. An explicit "goods": null reaches the setter and becomes a new empty list. When code assigns its own list, the setter stores that same reference, so callers that keep the list and add to it afterwards still see their items in the payload.

One thing callers might notice is code elsewhere that tests these members for null. "if (c.foods == null) c.foods = new List<ResAppProduct>();" still works; the test is just never true. A pattern like "c.foods ??= products" would now skip the assignment, because foods is already an empty list. Nothing in this file does that, but it still has to be checked in the services that build categories before I rely on it. If it turns up, the fix there is a plain assignment.

A test should pin down both routes in. Assign null to name, description, info, icon, image, UserCode, timestamp, goods and foods, then serialize with Newtonsoft, and assert that the strings come out as "" and the lists as []. Deserialize JSON that sets each of these to null explicitly, and assert the same. Also assert that a normal assigned value, such as name "rice" or a two-element foods list, comes back unchanged, and that the backing fields do not show up as extra JSON properties. If there is an integration test against FreeSql, a row with NULL in UserCode should read back as an empty string.

The change stays inside these DTOs. The serialized names, the OptIn behaviour, the column lengths and the ignored columns all stay as they are. The only visible difference for a consumer is that values which used to be null are now empty strings or empty arrays.

@@ -23,20 +23,29 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RootResAppProducts
     {
+        private List<ResAppCategorys> _goods = new List<ResAppCategorys>();
+        /// <summary>
+        /// Never null: an empty menu serializes as an empty array.
+        /// </summary>
         [JsonProperty]
-        public List<ResAppCategorys> goods { get; set; }
+        public List<ResAppCategorys> goods { get => _goods; set => _goods = value ?? new List<ResAppCategorys>(); }
     }
     [JsonObject(MemberSerialization.OptIn)]
     public class ResAppCategorys
     {
+        private string _name = string.Empty;
+        private List<ResAppProduct> _foods = new List<ResAppProduct>();
         [JsonProperty]
-        public string name { get; set; }
+        public string name { get => _name; set => _name = value ?? string.Empty; }
         [JsonProperty]
         public int type { get; set; }
         [JsonProperty]
         public int ptype { get; set; }
+        /// <summary>
+        /// Never null: a category without products serializes as an empty array.
+        /// </summary>
         [JsonProperty]
-        public List<ResAppProduct> foods { get; set; }
+        public List<ResAppProduct> foods { get => _foods; set => _foods = value ?? new List<ResAppProduct>(); }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -45,24 +54,29 @@
         [JsonProperty]
         [Column(IsIdentity = true)]
         public int ProductID { get; set; }
+        private string _name = string.Empty;
         [JsonProperty]
-        public string name { get; set; }
+        public string name { get => _name; set => _name = value ?? string.Empty; }
         [JsonProperty]
         public decimal price { get; set; }
         [JsonProperty]
         public decimal oldPrice { get; set;}
+        private string _description = string.Empty;
+        private string _info = string.Empty;
+        private string _icon = string.Empty;
+        private string _image = string.Empty;
         [JsonProperty]
-        public string description { get; set; }
+        public string description { get => _description; set => _description = value ?? string.Empty; }
         [JsonProperty]
         public int sellCount { get; set; }
         [JsonProperty]
         public int rating { get; set; }
         [JsonProperty]
-        public string info { get; set; }
+        public string info { get => _info; set => _info = value ?? string.Empty; }
         [JsonProperty]
-        public string icon { get; set; }
+        public string icon { get => _icon; set => _icon = value ?? string.Empty; }
         [JsonProperty]
-        public string image { get; set; }
+        public string image { get => _image; set => _image = value ?? string.Empty; }
         /// <summary>
         /// Excluded from the table by FreeSql but still present in JSON.
         /// </summary>
@@ -72,15 +86,18 @@
         [JsonProperty]
         [Column(IsIgnore = true)]
         public string? type { get; set; }
+        private string _userCode = string.Empty;
+        private string _timestamp = string.Empty;
         /// <summary>
-        /// Defaults to empty rather than null; limited to 128 characters when mapped.
+        /// Empty rather than null, even when the stored column is NULL or null is assigned;
+        /// limited to 128 characters when mapped.
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 128)]
-        public string UserCode { get; set; } = string.Empty;
+        public string UserCode { get => _userCode; set => _userCode = value ?? string.Empty; }
         [JsonProperty]
         [Column(StringLength = 128)]
-        public string timestamp { get; set; } = string.Empty;
+        public string timestamp { get => _timestamp; set => _timestamp = value ?? string.Empty; }
     }
 
     /// <summary>
@@ -94,8 +111,9 @@
         public int qty { get; set; }
         [JsonProperty]
         public decimal price { get; set; }
+        private string _userCode = string.Empty;
         [JsonProperty]
         [Column(StringLength = 128)]
-        public string UserCode { get; set; } = string.Empty;
+        public string UserCode { get => _userCode; set => _userCode = value ?? string.Empty; }
     }
 }
